Adding many DMX channels to a thru point block at once does far more work than needed: for every new channel, the hunt for a free bus and level pair starts again from the very first pair. Growing the block should stay cheap at high channel counts, with the same pairs assigned.

For each new channel the search begins at bus 1, level 1 and probes usedChannels until it meets a pair that is not in the set. The pair it takes is then put in the set, so the next channel walks over everything handed out before it plus one more. The cost of adding channels in one go therefore grows with the square of their number. DmxLaunchPointDeviceFactory returns a new DynamicDMX512ThruPoint for a target, so a block with a high launch-channel value probably pays this when it is created as well as when the property is raised.

Within one growth step nothing ever leaves usedChannels, so any pair the search has already passed stays unavailable to later channels. That makes it safe to remember where the last hit was and carry on from the level after it. I keep the nested bus and level loops and only change where they start, because the visiting order decides which pair a channel gets and that must not move. Sorting the used pairs or building a list of free ones would also work, but costs more code for no better result. With a remembered position, recording each assigned pair in the set is redundant, so the set only needs the pairs that were there before the search.

Take an empty set, at least one bus and 512 new channels. Today channel n makes n lookups, 131,328 in total; resuming needs one per channel, 512 in total, and both give (1,1) to (1,512). If (1,2) is already used and two channels are added, both ways give (1,1) and then (1,3).

The bus boundary needs care. After level 512 is taken, the remembered level is 513, so the inner loop does not run for that bus and the next bus has to start at level 1, not at 513. If no pair is left, or there are no buses, bus and universe keep their defaults of 1 and 1 as now. A test should pin the assigned pairs with gaps in the used ones, across the step from (1,512) to (2,1), and once every pair is taken.

@@ -162,6 +162,10 @@
                 var newPorts = new List<IPortDescriptor>();
                 var newProperties = new List<BlockPropertyDescriptor>();
 
+                // Where the search for an unused pair resumes. Pairs before this position are all
+                // taken, so each new channel continues from here instead of from (1,1).
+                int searchBus = 1, searchLevel = 1;
+
                 // Sixteen buses are searched unless the target is a known device, in which case
                 // its count of DMX master interfaces is used; with none, the search finds nothing
                 // and new channels default to bus 1, level 1.
@@ -180,17 +184,18 @@
                     int bus = 1, universe = 1;
                     bool doubleBreak = false;
                     // Buses are tried in order and levels 1 to 512 within each; the first unused
-                    // pair is taken and marked used so later channels skip it. Example: with (1,1)
-                    // and (1,2) used, the next channel gets (1,3). When every pair is used, the
-                    // defaults (1,1) stay.
-                    for (int b = 1; !doubleBreak && b <= maximumDeviceBuses; b++)
+                    // pair is taken and the search position moves past it so later channels skip
+                    // it. Example: with (1,1) and (1,2) used, the next channel gets (1,3). When
+                    // every pair is used, the defaults (1,1) stay.
+                    for (int b = searchBus; !doubleBreak && b <= maximumDeviceBuses; b++)
                     {
-                        for (int u = 1; u <= 512; u++)
+                        // Only the bus being resumed starts part-way through its levels.
+                        for (int u = b == searchBus ? searchLevel : 1; u <= 512; u++)
                         {
                             if (!usedChannels.Contains((ulong)b << 32 | (uint)u))
                             {
-                                usedChannels.Add((ulong)b << 32 | (uint)u);
                                 bus = b; universe = u;
+                                searchBus = b; searchLevel = u + 1;
                                 doubleBreak = true;
                                 break;
                             }
